The chat tests only ever send one message, so nothing checks that a second message is kept after the first rather than replacing it, or that the field still works after it is cleared and refocused. A test for consecutive messages would cover this.

At present `EnterFocusesTheChatAndAnEndedEditSendsTheMessage` types "  hello" into the field and walks through the whole edit by hand. It raises `MessageInputOnValueChange`, calls `DeactivateInputField` and then raises `MessageInputOnEndEdit`. It then checks that `network.messages` is exactly `{ "Hero: hello" }`. `BlankOrCancelledMessagesAreNotSent` checks only that nothing is sent. Neither test shows what happens on the second send. That is the case that proves the messages build up in the `NetworkManager`. It also proves that clearing and refocusing the field after a send leaves it ready for the next message. Real chat depends on both.

I want a test that sends two messages in a row through the same field and expects both, prefixed and in order. The typing sequence has to be repeated for each message, so I pull it into a small private helper placed next to the `Chat` builder. It takes the field and the text. I leave the existing test's inline sequence as it is. It spells out the focus changes around the send, and its comments explain them step by step, which a helper call would hide. Only the new test uses the helper.

For the inputs I use only behaviour the file already states. A leading-space message loses its spaces, and every sent message gets the player name "Hero" and a colon as a prefix. So typing "hello" and then "  there" should give `{ "Hero: hello", "Hero: there" }`. If the list were replaced on each send, the result would be `{ "Hero: there" }`. If the field were not usable after the first send, the result would be `{ "Hero: hello" }`. The test also checks that the text is empty after the last send, as the first chat test already expects after one send.

I avoid trailing spaces and blank messages in between. The file does not say how trailing spaces are handled. Mixing blanks into this test would also repeat what the blank-message test already covers.

@@ -187,6 +187,14 @@
 		return chat.GetComponent<InputField>();
 	}
 
+	// Types text into the chat field and ends the edit as a user leaving the field would
+	private static void Type(InputField field, string text) {
+		field.text = text;
+		field.gameObject.SendMessage("MessageInputOnValueChange");
+		field.DeactivateInputField();
+		field.gameObject.SendMessage("MessageInputOnEndEdit");
+	}
+
 	[Fact]
 	public void EnterFocusesTheChatAndAnEndedEditSendsTheMessage() {
 		InputField field = Chat(out NetworkManager network);
@@ -220,4 +228,15 @@
 		field.gameObject.SendMessage("MessageInputOnEndEdit");
 		Assert.Empty(network.messages);
 	}
+
+	[Fact]
+	public void EachSentMessageIsKeptInOrder() {
+		InputField field = Chat(out NetworkManager network);
+		// Every message sent is appended after the ones before it, each with the player's prefix
+		// and its leading spaces dropped.
+		Type(field, "hello");
+		Type(field, "  there");
+		Assert.Equal(new[] { "Hero: hello", "Hero: there" }, network.messages);
+		Assert.Equal("", field.text);
+	}
 }
